The flight list tests only follow an over-policy fare into booking, so a list that showed the over-policy reminder for every fare would still pass. Please also cover a fare inside the travel policy: travellers who keep to the rules should reach booking without being stopped.

The end of the long list test accepts the reminder, waits for the address to contain /flight-book/, and asserts that the kept fare has cabin code Y, described there as the over-policy cabin just accepted. That covers one direction only. If the list raised the reminder for every fare, whatever its violations, those lines would still pass, because they expect to be asked. The opposite case, a compliant traveller being held up, is what I want pinned.

I prefer a separate test to more steps in the existing one. That one has already left the list for the booking page by its last assertion, and the only fare its name speaks of is the over-policy one. A fresh app with its own search keeps the new case independent of sorting, filtering and day changes. It can use the same FlightSteps helpers, and the file's opening comment should mention the new case, since it sums up what the UI tests do.

With cabin Y, the present lines need the reminder accepted before the address changes and CabinCode reads "Y". With cabin B, the new test chooses the fare and clicks nothing further: the address must come to contain /flight-book/, the text 超标可预订提醒 must be absent, and CabinCode must read "B". If the page wrongly asked, the wait for the address would run out, so that wait is the main check; the absent text makes the intent explicit.

The case rests on B really being within policy for the travellers that FlightSteps sets up. That is probably so for this flight, but it still has to be checked against the test store. To keep the test from passing for the wrong reason, it also asserts that the selected fare's OverStandards is empty. If the store's standards or fares change later so that B breaks a rule, the test then fails instead of quietly covering something else. No page code has to change, and the existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Checks the flight list page and the travel-policy helper. The UI tests compare flight numbers
  * read from the page by Listed with the store's SearchFlights for the same day and cities. They
  * change the results kept in FlightStateContainer to bring about a transfer route, a route with no
- * cabins and results older than five minutes. The policy test runs FlightStandardHelper on the
+ * cabins and results older than five minutes. One books a fare inside the travel policy, which
+ * must go through without the over-policy reminder. The policy test runs FlightStandardHelper on the
  * store's fares against two organizations' standards looked up by Standard.
  */
 using Bunit;
@@ -90,6 +91,24 @@
     }
 
     [Fact]
+    public async Task A_fare_inside_the_policy_goes_to_booking_without_asking()
+    {
+        using var ctx = app.NewApp();
+        var cut = await FlightSteps.OpenSearch(app, ctx);
+        FlightSteps.Search(cut);
+        cut.WaitForText("MU5105");
+
+        FlightSteps.ChooseFare(cut, "MU5105", "B");
+        // Nothing is accepted here, so a reminder would hold the app on the list.
+        cut.WaitForAssertion(() => Assert.Contains("/flight-book/", ctx.Services.GetRequiredService<NavigationManager>().Uri));
+        Assert.DoesNotContain("超标可预订提醒", cut.Markup);
+        var fare = FlightSteps.State(ctx).SearchRss![0].SelectedRouteAndFare!.SelectedFare!;
+        Assert.Equal("B", fare.CabinCode);
+        // The fare breaks no rule, which is why nothing was asked.
+        Assert.Empty(fare.OverStandards);
+    }
+
+    [Fact]
     public async Task Coming_back_from_booking_to_the_list_reuses_results_younger_than_five_minutes_and_queries_again_after()
     {
         using var ctx = app.NewApp();
